A loot roll row loses track of itself when it is hidden or used again. If the panel closes and reopens mid-roll, the give-up countdown stays frozen at the old number. If a row is given a new drop while still open, two countdowns fight over one label, and late-loading art from the previous item can replace the new icon.

The row should always show its latest drop and the real time left, including time spent hidden, and should end on 00 rather than 01. Running out must still make no choice, and callers should need no changes.

The row treats its countdown as something that lives only inside a running coroutine. Show calls StartCoroutine(CountDown(time)), and CountDown keeps the remaining seconds in its own parameter, writing the give-up label, waiting one second and decrementing. Nothing else on the row knows how much time is left or when the roll began, and most of the trouble follows from that.

Unity stops the coroutines of a GameObject when it is deactivated, whether directly or through a parent, and does not restart them when it becomes active again. So if the panel holding this row is closed and reopened without a fresh Show, the label stays at whatever it last said. The number is then not merely late, it never moves again, while the time the player actually has keeps running out.

Take a row shown with time 7 when the clock reads 100. It says 07, then 06, and at 102.5 it says 05. The panel closes there and reopens at 104.2. Under the present loop the label still reads 05 and stays at 05. If the row remembers that it began at 100 with 7 seconds, the elapsed time is 4.2, whose whole part is 4, so the label reads 03 on reopening and carries on down.

The second problem is reuse. The comment beside the button wiring says each call replaces the handler from any earlier Show on this row, so repeated Show calls are an expected case. The handlers cope, but the countdown does not, because StartCoroutine is called without stopping the previous run. If a row is shown with 10 and, four seconds later and still active, shown again with 30, one loop writes 06, 05, 04 while the other writes 30, 29, 28 to the same text. With a single tracked coroutine, the second call stops the first and only 30 onwards appears.

The sprite requests have the same weakness in another form. The quality and icon callbacks assign whatever arrives to the row, with no check that the row still holds the item they were requested for. If a row moves from item A to item B while A's icon is still loading, and A's load finishes last, the row has B's name with A's icon. I treat this as part of the same job, since in both cases work begun by an earlier Show keeps writing to the row after a later one.

For the countdown I store the length and the starting moment, and compute the remaining seconds from the clock each time. The smaller alternative is to keep the decrementing loop, move its counter to a field and restart it in OnEnable. That unfreezes the label, but it resumes from 05 in the example above, as if time had stopped while the panel was closed, so the player would be promised two seconds that are already gone. Deriving the number from a start time makes hidden time count without any extra bookkeeping.

The clock is Time.realtimeSinceStartup. The present WaitForSeconds follows the time scale, so a paused or slowed game stretches the displayed countdown, and the callers pass a countDown taken from a message, which is probably timed by the server in real seconds. I store the start and subtract whole elapsed seconds rather than storing an end time and rounding up. With an end time, float rounding could leave slightly more than 7 seconds at the first reading and flash 08; from a start time, the first elapsed value is zero and the first number is exactly the one passed in.

The coroutine now checks every frame but writes the text only when the whole second changes. That keeps each change of number close to its real moment, instead of letting each one-second wait overshoot by part of a frame and add up. The cost is one subtraction per frame for each open row, and the formatting still happens about once per second. I also look up the label's Text once in Awake, since the present loop walks to the first child of giveUp on every tick.

The end of the countdown changes slightly, and on purpose. The present loop exits after showing 1, so an expired row reads 01 for as long as it stays open. The new loop writes 00 and then ends. A row reopened after its time is up also says 00, because the remaining value is clamped at zero. A Show with time 0, which today leaves the label text untouched, now writes 00 as well. Running out still sends no choice and leaves the row on screen, as the comment above the start of the countdown says. Giving up automatically is tempting, but the panel may well submit on behalf of unanswered rows itself, and a second submission from here could count an item twice.

Resuming belongs in OnEnable, but OnEnable also runs right after Awake, before any drop has been assigned. I need a way to know that Show has happened at least once, and the Show counter that guards the sprite callbacks answers that too: at zero there is nothing to resume. OnDisable stops the coroutine explicitly, which also covers the component being disabled while its GameObject stays active, a case where Unity leaves coroutines running.

Starting from Show needs a small condition. StartCoroutine fails with an error on an inactive GameObject, so Show records the length and start first and runs the coroutine only when the row is active in the hierarchy. If it is not, OnEnable picks the countdown up later with the right elapsed time. If a pooled row is activated just before Show, OnEnable may briefly resume the old countdown, but Show then stops it and writes its own first number immediately, because a coroutine runs up to its first yield inside StartCoroutine.

For the sprites, each Show takes the next value of the counter before making either request, and each callback applies its sprite only if that value is still the latest. Taking the number first matters, because a cached asset may call back synchronously and must still match. I compare a counter rather than the info object so that the check does not depend on how the message type defines equality. I do not blank the images while loading, since an Image without a sprite draws as a plain block; the earlier art may therefore remain until the new art arrives, but it can no longer come back afterwards.

The panel calls Show with a message's countDown, its id and the list count, and it reads info.itemId back from the row. Show keeps its signature and info is still assigned first, so those callers compile and behave as before. The file's opening comment calls this a per-second countdown without saying what hiding does to it, so it should now say that the time runs from the Show call.

A play mode test should pin down a few cases. Show with 7, deactivate the parent, wait about two seconds, reactivate, and expect the label to match the real elapsed time. Call Show twice on an active row and expect only the second countdown to write. Let a short countdown expire and expect 00, with the row still active and nothing queued. For the art, hold back the first item's callback until after the second Show and check that the icon does not change when it finally arrives.

@@ -1,6 +1,8 @@
 /*
  * One row in the loot roll list for a dropped item. Show fills the quality frame, icon, name and
- * career marker from the item's GoodsDef and starts a per-second countdown on the give-up label.
+ * career marker from the item's GoodsDef and starts a countdown in whole seconds on the give-up
+ * label. The countdown runs in real time from the Show call, so time spent hidden counts too, and
+ * a row that becomes active again picks it up at the right number.
  * It then wires two buttons: the main button sends isNeed 2 when the drop's job matches the
  * player's career and 1 otherwise, and give-up sends 0. Each choice builds a DropShakeNumber for
  * the item, queues it with DropItemManager under the drop id and total, hides the row and raises
@@ -27,6 +29,27 @@
     private Image job;
     private GameObject greedy_Or_Demand;
     private GameObject giveUp;
+    /// <summary>
+    /// Text of the give-up button, which carries the countdown.
+    /// </summary>
+    private Text giveUpLabel;
+
+    /// <summary>
+    /// Number of Show calls so far. Zero means the row has no drop yet; sprite loads compare it to
+    /// tell whether the row has moved on to another drop.
+    /// </summary>
+    private int showCount;
+
+    /// <summary>
+    /// Length of the current countdown, and the real time at which it began.
+    /// </summary>
+    private int countDownSeconds;
+    private float countDownStart;
+
+    /// <summary>
+    /// The one countdown allowed to write the label, or null when none has been started.
+    /// </summary>
+    private Coroutine countDown;
 
     /// <summary>
     /// Career icon sprites, matched by exact name.
@@ -47,18 +70,54 @@
         greedy_Or_Demand = UITools.RecursionSearch(transform, "Greedy_Or_Demand").gameObject;
         jobItem = UITools.RecursionSearch(transform, "JobItem").gameObject;
         giveUp = UITools.RecursionSearch(transform, "GiveUp").gameObject;
+        giveUpLabel = giveUp.transform.GetChild(0).GetComponent<Text>();
+    }
+    void OnEnable()
+    {
+        // Deactivating the row or a parent ends its coroutines, so the countdown is resumed here.
+        // Before the first Show there is nothing to resume.
+        if (showCount > 0)
+        {
+            RunCountDown();
+        }
+    }
+    void OnDisable()
+    {
+        StopCountDown();
+    }
+    private void RunCountDown()
+    {
+        StopCountDown();
+        countDown = StartCoroutine(CountDown());
+    }
+    private void StopCountDown()
+    {
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
+        }
     }
     public void Show(DropShakeNumberInfo info, int time, long id, int total)
     {
         this.info = info;
+        // Taken before the loads start, since a load may call back at once. A sprite that arrives
+        // after a later Show belongs to the previous drop and is ignored.
+        int show = ++showCount;
         GoodsDef def = SingleInstance<GoodsDefManager>.Instance.GetDataByID(info.defineId);
         ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(def.m_quality), (s) =>
         {
-            quality.sprite = s;
+            if (show == showCount)
+            {
+                quality.sprite = s;
+            }
         }, true);
         ResourceManager.Instance.LoadSpriteAsset(def.m_icon, (s) =>
         {
-            icon.sprite = s;
+            if (show == showCount)
+            {
+                icon.sprite = s;
+            }
         }, true);
         name.text = def.m_name;
         // A career of 0 marks an item not tied to a career, which hides the job marker and uses
@@ -81,7 +140,13 @@
         greedy_Or_Demand.transform.GetChild(0).GetComponent<Text>().text = isNeed ? Helper.GetLanguage(50020037) : Helper.GetLanguage(50020038);
         // The countdown only updates the give-up label; reaching zero sends no choice and keeps
         // the row shown.
-        StartCoroutine(CountDown(time));
+        countDownSeconds = time;
+        countDownStart = Time.realtimeSinceStartup;
+        // An inactive row cannot start a coroutine; OnEnable starts it once the row is active.
+        if (gameObject.activeInHierarchy)
+        {
+            RunCountDown();
+        }
         // Each call assigns OnClick, replacing the handler from any earlier Show on this row.
         if (isNeed)
         {
@@ -122,15 +187,32 @@
             Debug.Log(string.Format("{0}{1}了{2},isNeed={3}", MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Name, Helper.GetLanguage(50020039), def.m_name, 0));
         };
     }
-    IEnumerator CountDown(int seconds)
-    {
-        // Seconds are shown as two digits, so 7 reads "(07)"; the loop exits after showing 1,
-        // leaving "(01)" on the label.
-        while (seconds > 0)
-        {
-            giveUp.transform.GetChild(0).GetComponent<Text>().text = string.Format(Helper.GetLanguage(50020039) + "({0:00})", seconds);
-            yield return new WaitForSeconds(1f);
-            seconds--;
+    /// <summary>
+    /// Whole seconds left of the current countdown, never below zero.
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countDownStart);
+        return Mathf.Max(0, countDownSeconds - elapsed);
+    }
+    IEnumerator CountDown()
+    {
+        // Seconds are shown as two digits, so 7 reads "(07)"; the loop exits after showing 0,
+        // leaving "(00)" on the label. The text is only rebuilt when the number changes.
+        int shown = -1;
+        while (true)
+        {
+            int seconds = GetRemainingSeconds();
+            if (seconds != shown)
+            {
+                giveUpLabel.text = string.Format(Helper.GetLanguage(50020039) + "({0:00})", seconds);
+                shown = seconds;
+            }
+            if (seconds == 0)
+            {
+                yield break;
+            }
+            yield return null;
         }
     }
     /// <summary>
